Converting an address book request gives back an executable request with no user in it, so every caller has to remember to fill the user in afterwards, and forgetting goes unnoticed at that point. Let callers supply the user as part of the conversion and get a complete request back, with a missing user refused immediately. The existing conversion without a user must keep working as it does.

AddressBookRequestData exists to add one thing to AddressBookRequestModel: the User on whose behalf the request runs. Yet Convert(), the method that produces an AddressBookRequestData, takes no arguments and leaves that property alone. Its own comment admits as much, saying that the caller must assign User after conversion. The need comes from that split: the one value that distinguishes the result type is supplied in a second step, and neither the signature nor the documentation summary warns about it. A forgotten assignment compiles and returns normally, and the trouble probably only shows up later, when the service reads the user.

I want an overload of Convert that takes the user. It calls the parameterless Convert() and then sets User on the result, so the list of carried-over fields stays in one place and a field added there later reaches both paths. Adding an optional parameter to the existing method would be shorter, but it changes the compiled signature, and it keeps omission silent, which is the very problem. Making User required on the data class would disturb any code that builds or fills the object directly, so the public setter stays.

With a user u, the present lines offer only Convert(), whose result has User equal to null until someone writes to it. With the overload, Convert(u) returns a request whose User is the same u instance, ready to hand on. Convert() still returns a request with User null, so a caller that converts first and assigns afterwards gets what it gets today. For a null argument the overload throws ArgumentNullException naming user, before any conversion happens. Accepting null there would make it indistinguishable from the parameterless call and bring the forgotten user back. One small consequence is that a bare null literal passed to Convert binds to the overload and throws, but no such call compiles at present.

AddressBookRequestData derives from the model, so it inherits both methods. Calling the overload on an object that already has a User gives a new request with the user passed in, not the one held by the source, which is the sensible reading of an explicit argument. The sharing described in the existing comment applies to the overload too: arrays and lists are passed by reference, so changing Ids on one object still shows on the other. I leave that alone, since copying them would be a separate decision. The comment about User does need rewording, because assigning it by hand stops being the only way, and the property's documentation should say when it is filled.

Tests should pin down that the overload returns the very user instance it was given, that it carries over the same values as Convert(), that null raises ArgumentNullException with the parameter name user, and that Convert() still leaves User null. Existing callers need no change; those that assign the user straight after converting can move to the overload whenever convenient.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Пользователь, от имени которого выполняется запрос.
         /// </summary>
+        /// <remarks>
+        /// Заполняется при преобразовании с указанием пользователя. После преобразования
+        /// без параметров остаётся пустым, пока не будет присвоен явно.
+        /// </remarks>
         public Storage.Server.Contracts.Models.User User { get; set; }
     }
 
@@ -112,12 +116,32 @@
         public bool AllowSyntheticInExactMode { get; set; }
 
         /// <summary>
-        /// Преобразует запрос контроллера в исполняемый запрос сервиса.
+        /// Преобразует запрос контроллера в исполняемый запрос сервиса от имени указанного пользователя.
+        /// </summary>
+        /// <param name="user">Пользователь, от имени которого выполняется запрос.</param>
+        /// <returns>Исполняемый запрос адресной книги с заданным пользователем.</returns>
+        /// <exception cref="ArgumentNullException">Пользователь не указан.</exception>
+        public AddressBookRequestData Convert(Storage.Server.Contracts.Models.User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            // The fields are listed only in the parameterless overload, so both stay in step.
+            var request = Convert();
+            request.User = user;
+            return request;
+        }
+
+        /// <summary>
+        /// Преобразует запрос контроллера в исполняемый запрос сервиса без указания пользователя.
         /// </summary>
         /// <returns>Исполняемый запрос адресной книги.</returns>
         public AddressBookRequestData Convert()
         {
-            // User is never set here, so the caller must assign it after conversion. Arrays and
+            // User is never set here. A caller that has the user at hand should take the overload
+            // above, any other caller must assign it after conversion. Arrays and
             // lists are assigned by reference, not copied, so changing Ids or ContactIds on one
             // object shows up on the other. The [JsonIgnore] lists are filled in by the service.
             // Each one is carried over only if it was already set on this model before the call.
